When a ShareLevelUpToC or ShareNewRecordToC reply is cut short partway through its fields, loading it can leave the message with a new errCode beside an old friendIndex, and the failure does not say which message was incomplete. A failed load should leave both values as they were, and the end-of-stream error should name the message and what was being read. Complete replies must load as before.

Both Load methods assign errCode straight from Serializer.LoadInt and then friendIndex straight from Serializer.LoadUInt. If the second read fails, the first assignment has already happened. The object then holds half of the new reply and half of whatever it held before. The two values belong together: the lobby code tests errCode against 0 and uses friendIndex to fetch a ranking row, so a mixed pair could attach a result to the wrong friend if anything touches the message after a failed load.

Take a ShareLevelUpToC holding errCode 0 and friendIndex 4, and a stream that has a valid identifier, an errCode of 7 and then nothing. At present errCode becomes 7, the friendIndex read fails, and the object is left with 7 and 4. The error is probably a bare EndOfStreamException from the underlying reader, which says nothing about the message. With the new code the object still holds 0 and 4, and the exception text begins with XXP_RENVIMEX_ShareLevelUpToC.Load() and says the stream ended before both fields were read. A complete stream with errCode 0 and friendIndex 4 gives 0 and 4 either way.

I read both values into locals and copy them to the fields only once both reads have succeeded. Restoring the old values in a catch block would also work, but it needs more code and covers only the exception types I think to catch. With locals, any failure in either read leaves the fields alone. The read order stays errCode then friendIndex, so the bytes consumed are the same.

For the error itself, throwing XDRException would match the identifier check just above, but it would change the exception type for anyone who treats an ended stream differently from a wrong message. I keep EndOfStreamException, give it a message in the same style as the identifier text, and pass the caught one as the inner exception so the original stack survives. This relies on the Serializer letting the reader's EndOfStreamException through, which is likely but still has to be checked. If it throws something else, that exception passes through untouched and the fields are still protected. A stream that ends inside the identifier fails before these reads and touches neither field, so I leave that path alone.

Tests should cover both classes. Each should preload an instance with non-default values, load a stream that stops after errCode, and check that both fields are unchanged and that the exception is an EndOfStreamException naming the right class. Starting values matter here: on a fresh object a truncated reply with errCode 0 leaves zeros in both fields under either version, so such a test would prove nothing about the fields. A case that stops before errCode, one with the sub-message flag set, and a full save and load round trip complete the set.

@@ -181,8 +181,20 @@
 				throw new XDRException("XXP_RENVIMEX_ShareLevelUpToC.Load() - Invalid message identifier");
 			}
 		}
-		errCode = Serializer.LoadInt(stream);
-		friendIndex = Serializer.LoadUInt(stream);
+		int nErrCode;
+		uint nFriendIndex;
+		try
+		{
+			nErrCode = Serializer.LoadInt(stream);
+			nFriendIndex = Serializer.LoadUInt(stream);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("XXP_RENVIMEX_ShareLevelUpToC.Load() - Stream ended before errCode and friendIndex were both read", e);
+		}
+		// Assigned only after both reads succeed, so a failed load never mixes two replies.
+		errCode = nErrCode;
+		friendIndex = nFriendIndex;
 	}
 	
 	
@@ -350,9 +362,21 @@
 				throw new XDRException("XXP_RENVIMEX_ShareNewRecordToC.Load() - Invalid message identifier");
 			}
 		}
-		// The error code is read before friendIndex because Save wrote it first.
-		errCode = Serializer.LoadInt(stream);
-		friendIndex = Serializer.LoadUInt(stream);
+		int nErrCode;
+		uint nFriendIndex;
+		try
+		{
+			// The error code is read before friendIndex because Save wrote it first.
+			nErrCode = Serializer.LoadInt(stream);
+			nFriendIndex = Serializer.LoadUInt(stream);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("XXP_RENVIMEX_ShareNewRecordToC.Load() - Stream ended before errCode and friendIndex were both read", e);
+		}
+		// Assigned only after both reads succeed, so a failed load never mixes two replies.
+		errCode = nErrCode;
+		friendIndex = nFriendIndex;
 	}
 
 
